Whoever opens the friend-request popup cannot tell whether the player accepted or declined, so it cannot update its own list or notice. Let the opener optionally be told the player's answer once the popup is answered. Openers that don't ask for it must work as before.

Today initData takes only an ItemData, and each button handler fills in is_ok, sends message 12511 and calls closeWin. The answer goes to the server and nowhere else on the client. The system window opens this popup and passes its itemData straight to initData, so it knows who is applying, but it never learns which button was pressed.

The smallest fitting route is an optional second argument on initData: a callback taking a bool that carries the same value as is_ok. The opener already holds the ItemData, so handing it back would add nothing. A static event beside Instance would also work, but subscribers would have to unsubscribe and match answers to applicants, whereas a callback passed with the applicant belongs to that one request. With a null default, the existing one-argument call still compiles and the handlers still send and close as they do now.

I call back after closeWin, so an exception in the opener's code cannot stop the message or keep the popup open. The reference is cleared before it is invoked, so if a second click gets through while the window is closing, the opener still hears only one answer. Every initData call overwrites the callback, so an earlier opener's callback is not carried over to a new request. Closing the popup without pressing either button reports nothing, which is right because no answer was given. The value is the player's choice, not the server's confirmation. An opener that wants to show the next request from inside the callback should first check when the old window is really destroyed; that probably happens slightly later than closeWin.

For example, initData(item, cb) followed by confirm sends is_ok true, closes, then calls cb(true); cancel gives cb(false). With initData(item), confirm sends and closes and nothing else happens, as at present. A test should pin down both values, a single call after two clicks, and the one-argument form.

@@ -45,9 +45,15 @@
     /// either button is clicked.
     /// </summary>
     ItemData dataVo;
-    public void initData(ItemData __itemData)
+    /// <summary>
+    /// Optional, set by initData. Receives true for confirm and false for cancel; it is not called
+    /// when the window closes without an answer.
+    /// </summary>
+    Action<bool> answerCallback;
+    public void initData(ItemData __itemData, Action<bool> __onAnswer = null)
     {
         dataVo = __itemData;
+        answerCallback = __onAnswer;
         userNameLab.text = dataVo.userName;
         // An empty or null league name shows the text with id 476 instead.
         leagueNameLab.text = string.IsNullOrEmpty(dataVo.leagueName) ? IncClass.Inter(476) : dataVo.leagueName;
@@ -71,6 +77,7 @@
         __info.is_ok = false;
         Net.send(12511, __info);
         closeWin();
+        notifyAnswer(false);
     }
     void sendAddFriend(GameObject go)
     {
@@ -80,6 +87,18 @@
         __info.is_ok = true;
         Net.send(12511, __info);
         closeWin();
+        notifyAnswer(true);
+    }
+
+    /// <summary>
+    /// Tells the opener the answer, at most once per initData. Runs after closeWin, so an exception
+    /// in the callback cannot keep the window open.
+    /// </summary>
+    void notifyAnswer(bool isOk)
+    {
+        Action<bool> callback = answerCallback;
+        answerCallback = null;
+        if (callback != null) callback(isOk);
     }
 
     /// <summary>
